The dynamic-pattern path resolver fixes its bundle folder the first time any path is asked for and never looks at the skin again. If the info provider later reports a different skin while the same resolver is alive, sounds, dauber, views, config and the optional bundle list all still point at the old skin's folder. Paths should follow the provider's current skin whenever the provider is active. Once a folder has been resolved, asking for a path while the provider is inactive must keep working and give the last one used. Folder layout and asset names stay as they are.

The resolver derives everything from MainBundleId, and that property uses a null-coalescing assignment: the first read interpolates the provider's SkinName into the feature_mods folder and stores the result in _mainBundleId, and every later read returns the stored string. The comment above it admits the consequence, that a skin name changing later is not picked up. So the whole module is tied to whichever skin happened to be current at the first request, for as long as the instance lives.

How long that is depends on the container. The program registers the class with builder.Register<DynamicPatternPathResolver>(), so one instance probably serves everything inside its scope, and I still have to check whether that scope spans more than one round. Either way, the resolver should not rely on being recreated in order to be right about the skin, since it already holds the provider that knows the answer.

Take a provider that is active with SkinName "forest". GetCardViewPath gives dynamic/features/bingo_modules/feature_mods/forest/card.object. If SkinName then becomes "winter", the present code still returns the forest path, and GetOptionalBundleIds still yields the forest folder, so the winter bundle is never named at all. With the new code the same two calls give feature_mods/winter/card.object and the feature_mods/winter folder under the same root, because the stored id is rebuilt as soon as the active provider's skin differs from the one it was built for.

The shortest answer would be to drop the stored string and interpolate SkinName on each read. That would break something that works today. SkinName dereferences a null InfoModel while the provider is inactive, as the comment says, yet once the id has been built the present code never touches the provider again for the plain getters. A view that asks for its path after the feature has ended, during teardown for instance, gets a valid answer now and would get an exception then. I can't rule out such callers, so that behaviour has to survive.

So I keep the stored id and remember the skin name it was built from in _mainBundleSkinName. If an id exists and the provider is inactive, the stored id is returned without reading SkinName. Otherwise SkinName is read, and the id is rebuilt when there is none yet or when the names differ. With "forest" resolved and the provider then inactive, GetCardViewPath still returns the forest card path, as it does at present. A first request on an inactive provider still goes straight to SkinName and fails in the same way, so I neither hide nor reword that failure.

Comparing names also helps with a smaller case. If the provider were active while its SkinName was still null, the interpolation would produce a folder ending in feature_mods/ with nothing after it, and today that string would stick for good. In the new code the remembered name is null, so the first real name counts as a difference and the id is corrected on the next call. The check for a missing id has to stand beside the name comparison, because on a very first call with a null name the two names are equal and nothing would be built otherwise.

I also turn the MainBundleId property into a method, GetMainBundleId. As a property it reads like a fixed value, which is roughly what it has been. Now it consults the provider on every call, may replace two fields, and can give different answers over time, and a method call says that more honestly at each place where a path is put together. It is private, so only the reads inside this class change. No public signature, asset name or folder segment moves.

GetOptionalBundleIds is an iterator, so its body runs when the caller enumerates it and not when it is called. The bundle it yields is therefore the one for the skin current at enumeration. That suits a loader that walks the list just before requesting bundles, and I note it in the summary. The active check stays, so an inactive provider still yields nothing. The sound and dauber resolvers also keep their modifier and activity conditions and differ only in which folder they name.

The risk I see is a skin changing halfway through a round. A caller that loaded a view from one path and later asks for the path again in order to release it would get the new skin's path. Whether anything here does that has to be checked; a caller that keeps the path it loaded with is unaffected. I accept this, because handing out the old folder indefinitely is the very fault being addressed, and the resolver has no signal in these lines that tells it when a round begins.

Tests should use a fake provider with settable activity and skin. They should pin that a changed skin shows up in the sounds scene, the free-space dauber, a plain getter and the optional bundle list; that going inactive after a first resolve leaves the plain getters on the last folder, even when SkinName throws; and that becoming active again with another skin moves them on. One more case should pin that a first plain request while inactive still lets the provider's exception through.

@@ -1,8 +1,9 @@
 /*
  * Builds the asset paths for the dynamic-pattern module. Every path lies under one bundle folder
- * named after the skin. The sound and dauber resolvers, and the optional bundle list, give results
- * only while the info provider is active. The plain Get*Path methods always build a path, so they
- * depend on the provider already being active.
+ * named after the current skin, and follows the skin when it changes. The sound and dauber resolvers,
+ * and the optional bundle list, give results only while the info provider is active. The plain
+ * Get*Path methods always build a path, so the provider must have been active for the first one;
+ * after that they stay on the last bundle folder while the provider is inactive.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.AssetsLoader;
@@ -16,6 +17,7 @@
   {
     private readonly IDynamicPatternInfoProvider _infoProvider;
     private string _mainBundleId;
+    private string _mainBundleSkinName;
     
     public DynamicPatternPathResolver(IDynamicPatternInfoProvider infoProvider)
     {
@@ -23,10 +25,26 @@
     }
     
     /// <summary>
-    /// Built on first use and then cached, so a skin name that changes later is not picked up.
-    /// Reading it while inactive fails, because SkinName dereferences the null InfoModel.
+    /// Bundle folder of the current skin. It is rebuilt when the active provider reports another
+    /// skin name than the one it was built for.
+    /// While inactive the last folder is kept, so paths can still be asked for after the feature ends.
+    /// If nothing was built before, calling it while inactive fails, because SkinName dereferences
+    /// the null InfoModel.
     /// </summary>
-    private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}");
+    private string GetMainBundleId()
+    {
+      if (_mainBundleId != null && !_infoProvider.IsActive)
+        return _mainBundleId;
+
+      var skinName = _infoProvider.SkinName;
+      if (_mainBundleId == null || _mainBundleSkinName != skinName)
+      {
+        _mainBundleSkinName = skinName;
+        _mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+      }
+
+      return _mainBundleId;
+    }
     
     /// <summary>
     /// Answers only for the DynamicPattern modifier, with a single sounds scene.
@@ -37,7 +55,7 @@
       {
         paths = new[]
         {
-          $"{MainBundleId}/sounds.object"
+          $"{GetMainBundleId()}/sounds.object"
         };
         return true;
       }
@@ -55,7 +73,7 @@
       path = null;
       if (mod == BingoModifiers.FreeSpace && _infoProvider.IsActive)
       {
-        path = $"{MainBundleId}/free_daub.object";
+        path = $"{GetMainBundleId()}/free_daub.object";
       }
       
       return !string.IsNullOrEmpty(path);
@@ -63,32 +81,33 @@
     
     /// <summary>
     /// Yields nothing while inactive, so the bundle is not requested.
+    /// While active, yields the bundle of the skin that is current when the result is enumerated.
     /// </summary>
     public IEnumerable<string> GetOptionalBundleIds()
     {
       if (_infoProvider.IsActive)
-        yield return MainBundleId;
+        yield return GetMainBundleId();
     }
 
     public string GetCardViewPath()
-      => $"{MainBundleId}/card.object";
+      => $"{GetMainBundleId()}/card.object";
 
     public string GetCharacterViewPath()
-      => $"{MainBundleId}/character.object";
+      => $"{GetMainBundleId()}/character.object";
     
     public string GetRoundAssetConfigPath()
-      => $"{MainBundleId}/config.json";
+      => $"{GetMainBundleId()}/config.json";
     
     public string GetStatsPatternsViewPath()
-      => $"{MainBundleId}/pattern.object";
+      => $"{GetMainBundleId()}/pattern.object";
     
     public string GetCardProgressBarViewPath()
-      => $"{MainBundleId}/extra_zone.object";
+      => $"{GetMainBundleId()}/extra_zone.object";
     
     public string GetCardProgressBarFlyItemViewPath()
-      => $"{MainBundleId}/item_fly.object";
+      => $"{GetMainBundleId()}/item_fly.object";
     
     public string GetPreviewCardViewPath()
-      => $"{MainBundleId}/small_card.object";
+      => $"{GetMainBundleId()}/small_card.object";
   }
 }
